When a doctor's record is shown in a property grid, every field looks as if it has been changed, and the grid cannot put a single field back. Someone correcting a phone number cannot tell what they have altered before saving.

The grid should emphasise only the fields that differ from what the Medecin table holds for that doctor, and its per-field reset should restore the stored value. Saving makes the current values the stored ones. A doctor with no row read or written yet, or whose row was deleted, is compared against blank fields. What gets saved must not change.

DoctorManager is both the database record and the object a property grid edits; the header comment says its properties carry component-model attributes that label, group and order them. Those attributes cover presentation only. Nothing tells the grid what a field's reference value is, so the grid has no basis for separating an edited field from an untouched one.

The component model has fixed behaviour for that case. For a writable property with no default value attribute and no ShouldSerialize method, the property descriptor answers true to ShouldSerializeValue, and the grid draws such values in bold. With no Reset method either, CanResetValue answers false. So a doctor fresh from the database appears entirely bold, and no field can be reset.

The underlying cause is that the object keeps only its current values. Create copies columns into a new instance, Add and Update send the fields out, and in none of the three does a second copy survive. Once the user types over Telephone, the earlier number is gone from memory. The object therefore needs to remember what the row holds, and that memory has to move whenever the row is read, written or removed.

The obvious shortcut is a DefaultValue attribute on each property. That would fix the bold display for blank fields only: a loaded doctor named Martin would still be emphasised, because an attribute is a compile-time constant, and a reset would wipe the name instead of restoring it. The reference has to be per instance, which is what the ShouldSerialize and Reset method pairs allow.

For storage I want a small private nested class, StoredValues, holding the nine editable fields, rather than a second DoctorManager. Another DoctorManager would build another OleDbSql through its field initialiser and would need a reference copy of its own, which recurses. StoredValues starts with empty strings and false flags, so a brand-new doctor counts as unedited until something is entered.

MarkAsStored copies the current fields into that object. In Create it belongs inside the branch that fills the result, after Ville, the last column read. It has to be called on lResult, not on this, since lResult is the instance that receives the row and goes back to the caller. A column that is NULL leaves its field blank, and the reference is then blank too, so NULL does not show up as an edit.

Add and Update call MarkAsStored as their last step inside the try block. In Add that is after the returned key is cast and assigned to ID; in Update it is after ExecuteNonQueryProcedure. If either throws, the call is skipped, the exception is logged and rethrown as now, and the fields stay marked as unsaved. This relies on OleDbSql letting failures through rather than swallowing them, which the surrounding catch blocks suggest but which I should check.

Delete goes the other way. After the row is removed, nothing is stored, so the reference becomes a fresh StoredValues and every non-blank field counts as unsaved. The in-memory values themselves are left alone, because a caller may still want to display or re-add the doctor. If the delete statement throws, the replacement is never reached and the old reference stays.

Take a row with Telephone "0102030405" and Ville "Lyon". Under the present code, after Create both properties report ShouldSerializeValue true and CanResetValue false. With the reference in place both report false for ShouldSerializeValue. If the user sets Telephone to "0600000000", only Telephone turns true and becomes resettable, and resetting it gives "0102030405" back while Ville is untouched.

Continue with a save instead of a reset. Update sends "0600000000" and then marks it as stored, so Telephone stops counting as edited, and a later reset returns to "0600000000", not to the number that was there before the save. After Delete, Telephone and Ville both compare against blanks and both report true. For a newly constructed doctor with Nom set to "Martin", only Nom reports true until Add succeeds.

I make the pairs private. The component model looks up these methods whatever their visibility, so the grid still finds them, while the public surface stays as it is. It matters for another reason: some serializers honour public ShouldSerialize methods and would start leaving out unchanged members. Private ones avoid that side effect. ID gets no pair, since it is hidden from the grid and is a key, not something to revert.

One limit needs stating. The doctor search form fills a DoctorManager by assigning properties straight from its result rows, without going through Create. Such an instance has no stored reference, so its non-blank fields are emphasised and a reset would blank them. The emphasis is no worse than today, and a setter cannot know whether a value came from a user or from a row. Loading the selected doctor through Create would be the cure there, as a separate matter.

The grid does not watch the object either. After a save made while the form stays open, the bold text probably lingers until the form refreshes its grid, and a reset command has to be offered by the host, for example through the grid's ResetSelectedProperty. Neither belongs in this class. The header comment does need to mention the stored values, because it describes what the record holds and how the grid uses it.

Tests can go through TypeDescriptor.GetProperties without opening a form. They should pin down that a doctor returned by Create reports no edited property, that changing one property marks that one alone, that ResetValue restores the loaded text, and that Add and Update clear the marks. One more should check that Delete turns filled fields back into unsaved ones, and another should cover the two boolean flags, since a false value there is legitimate data as well as the blank state.

@@ -4,7 +4,9 @@
  * a new instance filled from that row. Add inserts the current field values and stores the key
  * handed back in ID. Update writes the fields back keyed on ID, and Delete removes the row with
  * that ID. The properties carry component-model attributes that label, group and order them in a
- * property grid, and ToString and the implicit string conversion both give "Prenom Nom".
+ * property grid, and ToString and the implicit string conversion both give "Prenom Nom". The
+ * values last read from or written to the row are remembered, so that the grid emphasises only the
+ * fields that differ from them and can reset a field to its stored value.
  */
 using System;
 using PhoenixDLL.Class.Interface;
@@ -36,6 +38,11 @@
         /// created.
         /// </summary>
         private OleDbSql SqlManager = new OleDbSql(Options.GetInstance().Path);
+        /// <summary>
+        /// Values the Medecin row is known to hold; blank as long as no row has been read or
+        /// written by this instance.
+        /// </summary>
+        private StoredValues vStored = new StoredValues();
         #endregion
 
         public DoctorManager() { }
@@ -103,6 +110,8 @@
                 
                 if (!ds.Tables[0].Rows[0]["Ville"].Equals(System.DBNull.Value))
                     lResult.Ville = (string)ds.Tables[0].Rows[0]["Ville"];
+
+                lResult.MarkAsStored();
             }
             return lResult;
         }
@@ -133,6 +142,7 @@
                 object ID = new object();
                 SqlManager.ExecuteNonQueryProcedure(ref ID);
                 this.ID = (int)ID;
+                MarkAsStored();
             }
             catch (Exception e)
             { 
@@ -150,6 +160,8 @@
             // for ID 42 the text is "DELETE * FROM Medecin WHERE id_Medecin = 42". Unlike Add and
             // Update, failures here are neither caught nor logged.
             SqlManager.ExecuteNonQuery("DELETE * FROM Medecin WHERE id_Medecin = " + vID);
+            // The row is gone: whatever the fields still hold is unsaved again.
+            vStored = new StoredValues();
         }
 
         public void Update()
@@ -171,6 +183,7 @@
                 SqlManager.Parameters.Add("[_MedecinTraitant]", OleDbType.Boolean).Value =vIsMedecin;
                 SqlManager.Parameters.Add("[id_medecin]", OleDbType.Integer).Value = vID;
                 SqlManager.ExecuteNonQueryProcedure();
+                MarkAsStored();
             }
             catch (Exception e)
             {
@@ -189,6 +202,126 @@
             return _DoctorManager.ToString();
         }
 
+        #region Stored values
+
+        /// <summary>
+        /// Copy of the editable fields as the database holds them. The initial values match those
+        /// of a new DoctorManager.
+        /// </summary>
+        private class StoredValues
+        {
+            public string Nom = "";
+            public string Prenom = "";
+            public string Adresse = "";
+            public string Ville = "";
+            public string CodePostal = "";
+            public string Telephone = "";
+            public string Fax = "";
+            public bool IsHomeo = false;
+            public bool IsMedecin = false;
+        }
+
+        /// <summary>
+        /// Called once the row and the fields are known to agree.
+        /// </summary>
+        private void MarkAsStored()
+        {
+            vStored.Nom = vNom;
+            vStored.Prenom = vPrenom;
+            vStored.Adresse = vAdresse;
+            vStored.Ville = vVille;
+            vStored.CodePostal = vCodePostal;
+            vStored.Telephone = vTelephone;
+            vStored.Fax = vFax;
+            vStored.IsHomeo = vIsHomeo;
+            vStored.IsMedecin = vIsMedecin;
+        }
+
+        // The component model finds the ShouldSerialize and Reset methods by name, even private:
+        // the first tells the property grid whether to emphasise the field, the second is run when
+        // the field is reset. Their suffix must stay equal to the property name.
+        private bool ShouldSerializeNom()
+        {
+            return vNom != vStored.Nom;
+        }
+        private void ResetNom()
+        {
+            Nom = vStored.Nom;
+        }
+
+        private bool ShouldSerializePrenom()
+        {
+            return vPrenom != vStored.Prenom;
+        }
+        private void ResetPrenom()
+        {
+            Prenom = vStored.Prenom;
+        }
+
+        private bool ShouldSerializeAdresse()
+        {
+            return vAdresse != vStored.Adresse;
+        }
+        private void ResetAdresse()
+        {
+            Adresse = vStored.Adresse;
+        }
+
+        private bool ShouldSerializeVille()
+        {
+            return vVille != vStored.Ville;
+        }
+        private void ResetVille()
+        {
+            Ville = vStored.Ville;
+        }
+
+        private bool ShouldSerializeCodePostal()
+        {
+            return vCodePostal != vStored.CodePostal;
+        }
+        private void ResetCodePostal()
+        {
+            CodePostal = vStored.CodePostal;
+        }
+
+        private bool ShouldSerializeTelephone()
+        {
+            return vTelephone != vStored.Telephone;
+        }
+        private void ResetTelephone()
+        {
+            Telephone = vStored.Telephone;
+        }
+
+        private bool ShouldSerializeFax()
+        {
+            return vFax != vStored.Fax;
+        }
+        private void ResetFax()
+        {
+            Fax = vStored.Fax;
+        }
+
+        private bool ShouldSerializeIsHomeo()
+        {
+            return vIsHomeo != vStored.IsHomeo;
+        }
+        private void ResetIsHomeo()
+        {
+            IsHomeo = vStored.IsHomeo;
+        }
+
+        private bool ShouldSerializeIsMedecin()
+        {
+            return vIsMedecin != vStored.IsMedecin;
+        }
+        private void ResetIsMedecin()
+        {
+            IsMedecin = vStored.IsMedecin;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
